CrmTile reports itself valid in two cases where it should not. Its image check looks only at the texture's size, so a first asset whose bytes are not a readable image can still pass if the texture ends up larger than 1x1. And a tile built with several target actions has its display and target pairing checked against just one of them, so a forbidden form, coins or loyalty points action elsewhere in the list slips through. IsValid should be false in both cases, because callers probably rely on it to decide what to show. All other tiles keep their present validity.

Tile validity is settled once, at construction. Both constructors load the first asset into TileImage and then AND the base IsValid with IsValidTile. That property requires a non-null texture, a width and a height above 1, and an allowed combination of display action and target action. The intent is clear enough: a tile counts as valid only if it has a real picture and its actions make sense together. Both halves of that test are weaker than they look, and both err towards accepting a tile that should be turned away.

The picture half infers success from size. GetTextureByIndex starts from a 1x1 Texture2D and calls LoadImage when TryGetBytes finds bytes, but it ignores the bool that LoadImage returns. If the asset is missing, the texture stays 1x1 and the size test rejects it, which is right. If the bytes are present but are not an image, such as a truncated download or an error page saved as an asset, LoadImage returns false, and nothing here notices. As far as I know Unity then leaves a small stand-in texture, usually 8x8, and that is bigger than the placeholder the size test is designed to catch.

The pairing half reads TargetAction, which is a single action. That suits the constructor taking one ILiveOpsTargetAction. The other constructor takes an IEnumerable of them and hands it to the base, yet afterwards it runs exactly the same check. TargetAction is then probably the first or current entry, so whatever else is in the sequence is never compared with the display action. The rule is that a None display action cannot go with a form, coins or loyalty points target, and there is no sign that it is meant to hold for one entry only.

Take a tile whose first asset holds a few hundred bytes of HTML. TryGetBytes succeeds, LoadImage returns false, and if the texture is left at 8x8, both 8 > 1 comparisons hold. With an otherwise valid item and an allowed pairing, IsValid is true today. With the decode result recorded, the flag is false and IsValid is false whatever size the texture has. A proper 256x128 image sets the flag to true, passes the size comparisons and stays valid, and a missing asset never sets the flag, so it stays invalid as it is now.

Now take a None display action and a list holding some harmless target first and a coins target second, and suppose TargetAction is the first entry. The present check sees only the harmless one and returns true. Walking the list, the first entry passes, the second is an ILiveOpsCoinsTargetAction under a None display action, and the tile is rejected. If the display action is anything other than None, every entry is allowed, so the same list stays valid.

For the image I prefer the return value of LoadImage to a stricter size threshold. Raising the minimum above 8 would hard-code a detail of the engine's stand-in and would reject a genuine small picture. The decoder already knows whether it succeeded, so the honest thing is to keep its answer. I pass it out of GetTextureByIndex into a readonly field, which C# permits inside a constructor, and IsValidTile reads it there. The size comparisons remain, because an image that decodes to 1x1 is still no use as a tile and is rejected today.

For the actions, the rule itself should live in one place and take the action it judges as an argument. The existing property then asks it about TargetAction, and the list constructor asks it about every entry as well. I keep the TargetAction check even for lists, since I am only assuming that the base picks that value from the sequence; keeping it means no tile rejected today becomes accepted. The base class may well hold the list too, but I would have to check how it exposes it, and the constructor parameter is already to hand.

Going over the parameter means the sequence may be enumerated a second time, after the base has presumably read it. For an array or list that costs nothing worth mentioning. A lazy query would run again, but only the types of the entries matter to this check, so fresh instances give the same answer. The walk also comes last in the chain of conditions, so it is skipped once the tile is already invalid. A null sequence is treated as having nothing further to check, so this step does not introduce an exception if the base happens to tolerate null.

I considered moving on to the next asset when the first one fails to decode. I decided against it: nothing here says that later assets are alternative pictures for the tile, and they may serve some other purpose. Rejecting the tile is the safe outcome. TileImage itself also stays what it is now in each case, including whatever texture a failed LoadImage leaves behind. Only validity changes, so code reading the property still gets a non-null texture from construction.

The comments need to follow. The one in the first constructor says IsValidTile reads TileImage, and it now depends on the decode result as well. The one above the size test explains rejection purely by the 1x1 placeholder, which would be only part of the story. The summary at the top speaks of an allowed pairing with the target action in the singular, and it should say that all the given actions count.

Tests should pin down both constructors with non-image bytes, expecting IsValid to be false, next to a real image of ordinary size that stays valid and a decoded 1x1 image that does not. For the list constructor, a None display action with a forbidden target in second place should be invalid for each of the three forbidden kinds, and the same lists with another display action should remain valid. An empty list is worth a case too, to confirm that this walk rejects nothing by itself; what the base makes of it has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Crm subtype for tiles. At construction it decodes the item's first asset into a texture and
- * narrows the base validity to tiles that have a real image and an allowed pairing of display
- * action and target action. Clicking marks the tile Clicked and reports the click to the item.
+ * narrows the base validity to tiles whose image really decoded and whose display action may be
+ * paired with every target action the tile was given. Clicking marks the tile Clicked and
+ * reports the click to the item.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Domains.Crm;
@@ -15,6 +16,9 @@
 {
 	public class CrmTile : Crm, ICrmTile
 	{
+		// True only if the first asset had bytes and they were a readable image.
+		private readonly bool _isTileImageDecoded;
+
 		public CrmTile(
 			ICrmItem crmItem,
 			ILiveOpsDisplayAction displayAction,
@@ -22,9 +26,9 @@
 			ILiveOpsEndLocation endLocation)
 			: base (crmItem, displayAction, targetAction, endLocation)
 		{
-			// The image is decoded first because IsValidTile reads TileImage; validity is then
-			// ANDed with what the base constructor set.
-			TileImage = GetTextureByIndex (crmItem.Assets, 0);
+			// The image is decoded first because IsValidTile reads TileImage and the result of the
+			// decoding; validity is then ANDed with what the base constructor set.
+			TileImage = GetTextureByIndex (crmItem.Assets, 0, out _isTileImageDecoded);
 			IsValid = IsValid && IsValidTile;
 		}
 
@@ -35,8 +39,9 @@
 			IEnumerable<ILiveOpsEndLocation> endLocation)
 			: base (crmItem, displayAction, targetAction, endLocation)
 		{
-			TileImage = GetTextureByIndex (crmItem.Assets, 0);
-			IsValid = IsValid && IsValidTile;
+			TileImage = GetTextureByIndex (crmItem.Assets, 0, out _isTileImageDecoded);
+			// IsValidTile looks at the single TargetAction only, so the whole list is checked too.
+			IsValid = IsValid && IsValidTile && IsEveryTargetActionAllowed (targetAction);
 		}
 
 		public string Id { get { return CrmItem.OfferId; } }
@@ -55,15 +60,17 @@
 			CrmItem.Clicked(null, CrmAction.None);
 		}
 
-		private Texture GetTextureByIndex(ICrmAssets assets, int index)
+		private Texture GetTextureByIndex(ICrmAssets assets, int index, out bool isDecoded)
 		{
 			// Starts as a 1x1 placeholder; LoadImage resizes it to the decoded image. If there are
-			// no bytes at the index, it stays 1x1.
+			// no bytes at the index, it stays 1x1. If the bytes are not an image, LoadImage returns
+			// false and may leave a larger stand-in, so the size alone does not prove success.
+			isDecoded = false;
 			var spriteTileImage = new Texture2D(1,1);
 			byte[] imageBytes;
 			if (assets.TryGetBytes(index, out imageBytes))
 			{
-				spriteTileImage.LoadImage(imageBytes);
+				isDecoded = spriteTileImage.LoadImage(imageBytes);
 			}
 
 			return spriteTileImage;
@@ -73,9 +80,11 @@
 		{
 			get
 			{
-				// Rejects the placeholder: a 256x128 image passes, while a missing asset leaves a
-				// 1x1 texture that fails because width must exceed 1.
-				return TileImage != null
+				// Rejects a missing asset and bytes that are not an image, since neither counts as
+				// decoded. A decoded 256x128 image passes, while a decoded 1x1 image fails because
+				// width must exceed 1.
+				return _isTileImageDecoded
+					&& TileImage != null
 					&& TileImage.width > 1
 					&& TileImage.height > 1
 					&& IsDisplayAndTargetActionCombinationValid;
@@ -84,19 +93,39 @@
 
 		private bool IsDisplayAndTargetActionCombinationValid
 		{
-			get
+			get { return IsTargetActionAllowed (TargetAction); }
+		}
+
+		private bool IsEveryTargetActionAllowed(IEnumerable<ILiveOpsTargetAction> targetActions)
+		{
+			// Without a list there is nothing to check beyond TargetAction.
+			if (targetActions == null)
 			{
-				// A None display action cannot be combined with a form, coins or loyalty points target action.
-				var isAttachedToHTML = DisplayAction as ILiveOpsNoneDisplayAction;
-				if (isAttachedToHTML != null)
-				{
-					return !(TargetAction is ILiveOpsFormTargetAction
-						|| TargetAction is ILiveOpsCoinsTargetAction
-						|| TargetAction is ILiveOpsLoyaltyPointsTargetAction);
-				}
 				return true;
 			}
 
+			foreach (var action in targetActions)
+			{
+				if (!IsTargetActionAllowed (action))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsTargetActionAllowed(ILiveOpsTargetAction targetAction)
+		{
+			// A None display action cannot be combined with a form, coins or loyalty points target action.
+			if (DisplayAction is ILiveOpsNoneDisplayAction)
+			{
+				return !(targetAction is ILiveOpsFormTargetAction
+					|| targetAction is ILiveOpsCoinsTargetAction
+					|| targetAction is ILiveOpsLoyaltyPointsTargetAction);
+			}
+
+			return true;
 		}
 	}
 }
